Producing the instrument output curve takes three separate calls on the model calculation: calculate, interpolate to the model's frequencies, then apply model modifications. Nothing in the interface documents that order, or which frequencies belong in the middle step, so each caller has to know both. Callers should be able to get the finished curve in one call that always uses the model's own frequencies, with the order documented. Smoothing and gain conversion stay separate, and existing implementations and callers keep working unchanged.

The interface offers the output calculation as independent operations that all work on the same CurveCalculation. CalculateToInstrumentOutput fills it, InterpolateToAllFrequencies spreads it over a set of frequencies, and ApplyModelModifications adjusts it. The type summary only says that the interface manipulates model calculations for BestFit and Output indicator curves, so the sequence is knowledge a caller has to bring along. TatraModelAdaptor already calls the three in that order and passes modelCalculation.Frequencies to the interpolation, which tells me what the intended sequence is.

The frequency argument is the weakest spot. It is a bare int[] described as "The frequencies.", with no hint that it should match the model. Take a model whose Frequencies are 250, 1000 and 4000. Today a caller can hand InterpolateToAllFrequencies an array of 250 and 1000 and then pass the three-frequency model to ApplyModelModifications, and nothing in the signatures objects. With the combined call there is no array to supply: the interpolation receives the model's own 250, 1000 and 4000. A direct call with the two-element array still behaves as it does now, because the interface method itself is untouched.

I want the sequence to live next to the interface without becoming a new obligation on it. A seventh interface member would force both the max-output and the non-max-output implementations to add a method, and each could then order the steps differently, which defeats the purpose. A default interface member avoids that but depends on the language version and target runtime, which would have to be checked first. An extension method in the same namespace needs neither. It goes through the existing members, so every implementation keeps its own behaviour for each step, and code that imports this namespace for the interface can use it straight away.

I deliberately keep the combined call to three steps. Display smoothing is reached in the adaptor through a virtual method that a derived adaptor overrides, so folding it in here would take that choice away. The input calculation for conversion to gain returns a separate curve and is not a step on the output curve. The remarks on the interface should say that both remain the caller's decision. Before the adaptor itself moves to the new call, it still has to be checked whether anything happens between its three calls; that is a separate step, and nothing here requires it.

On failure the behaviour follows from plain sequential calls. If CalculateToInstrumentOutput throws, the exception propagates and neither interpolation nor modifications run. Frequencies is read only after the first step has returned, the same moment at which an inline call would evaluate it. I add no handling of my own, since catching anything would hide a partly processed curve. The method returns nothing, matching the void steps it wraps, and the result is in the outputCalculation that was passed in.

A test should use a recording implementation of the interface and pin down that exactly three calls arrive, in the documented order, with the same output, model and metadata instances throughout. It should also assert that the interpolation receives the model's frequencies, and that neither ApplyDisplaySmoothing nor CreateInputCalculationForConversionToGain is called. A second case where the first step throws should show that the later two are never reached. The numerical content of the curves belongs to the tests of each implementation.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Interface to manipulate model calculations for BestFit and Output indicator curves.
     /// </summary>
+    /// <remarks>
+    /// The output curve is built in three steps that have to run in this order:
+    /// <see cref="CalculateToInstrumentOutput"/>, <see cref="InterpolateToAllFrequencies"/> and
+    /// <see cref="ApplyModelModifications"/>. Use
+    /// <see cref="TatraModelCalculationExtensions.CalculateOutputOnModelFrequencies"/> to run all of them.
+    /// Display smoothing and the conversion to gain are left to the caller.
+    /// </remarks>
     public interface ITatraModelCalculation
     {
         /// <summary>
@@ -26,7 +33,7 @@
         /// Interpolates the output curve to all frequencies.
         /// </summary>
         /// <param name="outputCalculation">The output calculation.</param>
-        /// <param name="frequencies">The frequencies.</param>
+        /// <param name="frequencies">The frequencies to interpolate to, normally those of the model calculation.</param>
         void InterpolateToAllFrequencies(CurveCalculation outputCalculation, int[] frequencies);
 
         /// <summary>
@@ -51,4 +58,29 @@
         /// <param name="metadata">Instrument metadata read from FittingSession.</param>
         CurveCalculation CreateInputCalculationForConversionToGain(ModelCalculation modelCalculation, AudiologyMetadata metadata);
     }
+
+    /// <summary>
+    /// Combined operations on top of <see cref="ITatraModelCalculation"/>.
+    /// </summary>
+    public static class TatraModelCalculationExtensions
+    {
+        /// <summary>
+        /// Calculates the instrument output, interpolates it to the frequencies of the model calculation
+        /// and applies the model modifications.
+        /// </summary>
+        /// <param name="tatraModelCalculation">The calculation that performs the individual steps.</param>
+        /// <param name="outputCalculation">The output calculation that receives the result.</param>
+        /// <param name="modelCalculation">The model calculation.</param>
+        /// <param name="metadata">Instrument metadata read from FittingSession.</param>
+        public static void CalculateOutputOnModelFrequencies(
+            this ITatraModelCalculation tatraModelCalculation,
+            CurveCalculation outputCalculation,
+            ModelCalculation modelCalculation,
+            AudiologyMetadata metadata)
+        {
+            tatraModelCalculation.CalculateToInstrumentOutput(outputCalculation, modelCalculation, metadata);
+            tatraModelCalculation.InterpolateToAllFrequencies(outputCalculation, modelCalculation.Frequencies);
+            tatraModelCalculation.ApplyModelModifications(outputCalculation, modelCalculation, metadata);
+        }
+    }
 }
